When a unit is loaded, a monitor whose assigned camera was not among the discovered cameras appears with a blank camera name, yet it is ticked and marked pending like any healthy row. Users can commit it without noticing. Such rows should carry their own status, start unticked, and be counted in the load summary. They must stay in the grid with their camera id, and runs over all rows stay unchanged.

While the grid is filled, each monitor's ConnectedEntityGuid becomes camGuid, and _cachedCameras supplies the name. When the lookup misses, camName simply stays empty and nothing remembers the miss. IsSelected and Status are both decided only by whether camGuid is Guid.Empty, so a row pointing at an unknown camera looks the same as a good one apart from an empty name cell. The summary hides it too, because prefilled counts every non-empty camGuid. That matters because the message then invites the user to click Apply or Reassociate, and a preselected row is one the user is expected to trust.

The lookup already has the answer, so I keep it in a local, camFound, and let it drive IsSelected and choose between "pending" and "camera not found". I could treat an unknown camera as no camera by blanking the guid, but that would throw away the row's only trace of the real assignment. Dropping the row would hide a monitor from the grid. The miss also does not prove the camera is gone: the guid may belong to something the camera query does not return. So I keep the row and its CameraGuid, and leave ticking it to the user.

Take a unit with three monitors: one assigned to a cached camera called Lobby, one assigned to a guid absent from the cache, and one with no assignment. Today the first two rows are both ticked and pending, the third is unticked with "no camera", and the message says 3 monitors, 2 with a camera assignment. With the change the second row is unticked and reads "camera not found", the other two are as before, and the message says 2 with a camera assignment, 1 of them not among the discovered cameras and left unselected.

I leave prefilled as it is, since an unresolved row still has an assignment and the phrase remains true; the new count is a subset of it. When nothing is unresolved the extra text is empty and the summary reads exactly as it does now. The test for Guid.Empty stays ahead of the lookup, so an unassigned monitor can never be reported as not found. A camera that is found but has an empty name counts as found, which is why I do not infer the miss from camName. The comment about blank names and the one equating the count with the preselected rows both stop being true, so they need rewording.

MainViewModel only constructs this view model without arguments for the Apply Associations step, so it is unaffected. The selected-only commands probably act on IsSelected, which makes leaving it false enough to keep these rows out until someone ticks them; commands for all rows will probably still include them, and I leave that alone. It still has to be checked that no view styles rows by the exact text "pending". A test should load the three-monitor case and pin each row's Status, IsSelected and CameraGuid plus the summary, then repeat it with every camera resolved and expect the old wording.

@@ -251,17 +251,19 @@
                     .OrderBy(m => m.VideoUnitIpAddress)
                     .ThenBy(m => m.Name);
 
-                int prefilled = 0;
+                int prefilled = 0, unresolved = 0;
                 foreach (var mon in ordered)
                 {
                     // A monitor with no camera gets Guid.Empty. A camera Guid missing from the
-                    // cache keeps the Guid but has a blank name, and the row is still preselected
-                    // as pending.
+                    // cache keeps the Guid but has a blank name; that row gets its own status and
+                    // is left unselected, so the user has to tick it deliberately.
                     Guid camGuid = mon.ConnectedEntityGuid ?? Guid.Empty;
                     string camName = "";
+                    bool camFound = false;
                     if (camGuid != Guid.Empty && _cachedCameras.TryGetValue(camGuid, out var cam))
                     {
                         camName = cam.Name;
+                        camFound = true;
                     }
 
                     Items.Add(new AssociationApplyItem
@@ -270,17 +272,27 @@
                         MonitorName = mon.Name ?? "",
                         CameraGuid = camGuid,
                         CameraName = camName,
-                        IsSelected = camGuid != Guid.Empty,
-                        Status = camGuid == Guid.Empty ? "no camera" : "pending",
+                        IsSelected = camFound,
+                        Status = camGuid == Guid.Empty ? "no camera"
+                            : camFound ? "pending"
+                            : "camera not found",
                     });
 
-                    // Counts the same rows that are preselected above, which is the "with a camera
-                    // assignment" figure in the status.
-                    if (camGuid != Guid.Empty) prefilled++;
+                    // prefilled is the "with a camera assignment" figure in the status. It includes
+                    // the unresolved rows, which are also counted on their own.
+                    if (camGuid != Guid.Empty)
+                    {
+                        prefilled++;
+                        if (!camFound) unresolved++;
+                    }
                 }
 
                 var scope = SelectedUnit.IsAllUnits ? "across ALL units" : "for this unit";
-                StatusMessage = $"Loaded {Items.Count} monitors ({prefilled} with a camera assignment) {scope}. Click Apply/Reassociate to commit via ActionManager.";
+                // Empty when every assigned camera was resolved, so the usual message is unchanged.
+                var unresolvedNote = unresolved > 0
+                    ? $", {unresolved} of them not among the discovered cameras and left unselected"
+                    : "";
+                StatusMessage = $"Loaded {Items.Count} monitors ({prefilled} with a camera assignment{unresolvedNote}) {scope}. Click Apply/Reassociate to commit via ActionManager.";
                 OnPropertyChanged(nameof(CanApply));
                 // No work here is awaited, so this completes at once and only keeps the async
                 // signature.
